The Debug popup's Close button sits at the depth its placement call gives it, while every action button in the grid is brought in front of the HUD buttons behind the popup. A HUD button behind Close can therefore compete with it for the tap, and the tester may open something else instead of leaving the popup. Close should be as reliably tappable as the grid, without ever taking taps meant for the grid's bottom row.

The grid loop does four things for each action button: it places it through TapButton, clears its closesParent, gives its BoxCollider a size of 140 by 50 by 10, and shifts it by -10 in z. The comment on that shift gives the reason, which is to be in front of the HUD buttons behind the popup. Close is created after the loop in a single line that only calls TapButton with "Close", 0 and -250. It gets neither the size nor the shift, although the same HUD buttons can lie behind it.

Two inputs show the difference. The action at i = 0 goes to x = -150, y = 180 and ends up 10 nearer than TapButton left it, with a 140 by 50 box. Close goes to x = 0, y = -250 and stays at the depth TapButton gives it, with whatever box TapButton gives it. If that depth is the HUD buttons' own, as the comment suggests, the two colliders share a plane and which one takes the tap is probably not defined. With the new lines Close also moves by -10 and has the same 140 by 50 box, while the i = 0 button gets exactly what it gets today.

The smallest remedy would be to repeat the shift for Close alone. I don't want that, because moving Close forward puts it on the same plane as the grid. Today the grid is in front of it, so an oversized Close box could not win against the bottom row; once they are level, it could. The size therefore has to come with the depth. The row at y = -180 reaches down to -205 with a height of 50, and Close at the same height starts at -225, which leaves a gap of 20.

Since both settings belong together, I put them in one helper, DebugButtonFront, and call it for the grid buttons and for Close. That way the rule lives in one place and a button cannot get half of it. I keep the TapButton calls where they are, because the grid clears closesParent on the result and Close must not: Close is the one that is meant to shut the popup. The helper runs after TapButton, as the loop does now, so the shift is added to the position already set.

The visible effects are limited to Close: it is nearer by 10 and its tap area becomes 140 by 50. Its name, its action and its x and y stay as they are. The scene setup that calls DebugParts with the HUD and its manager needs no change. Of the popup's buttons, the comment at the top speaks only of the action buttons, so I extend it to cover Close and the shared depth.

A test should build the popup and check that Close and a grid button have the same z and the same collider size, and that the Close box does not meet any grid box. It should also tap Close with a HUD button directly behind it and see the popup shut, and tap a bottom-row action and see the popup stay open.

@@ -1,5 +1,6 @@
 // 3_Core's debug parts: the HUD's debug button (opens the Debug popup) and hide-UI button, both removed
-// in a release build, and the Debug popup's action buttons in a grid, each at its own place.
+// in a release build, and the Debug popup's action buttons in a grid, each at its own place, with Close
+// below them; all of the popup's buttons are in front of the HUD's.
 using UnityEngine;
 
 public static partial class Scenes
@@ -33,11 +34,21 @@
 			string name = DebugActions[i] == "Cheat:FreeEnergy" ? "buttonFreeEnergy" : "button" + DebugActions[i].Replace(":", "");
 			Button button = popup.GetType().GetField(name) != null ? (Button)popup.GetType().GetField(name).GetValue(popup) : Placeholders.Blank<Button>(popup.gameObject, name);
 			TapButton(button, DebugActions[i], 150f * (i % 3 - 1), 180f - 60f * (i / 3)).closesParent = false;
-			button.GetComponent<BoxCollider>().size = new Vector3(140f, 50f, 10f);
-			button.transform.localPosition += new Vector3(0f, 0f, -10f);	// in front of the HUD buttons behind the popup
+			DebugButtonFront(button);
 		}
-		TapButton(Placeholders.Blank<Button>(popup.gameObject, "buttonClose"), "Close", 0f, -250f);
+		// Close shuts the popup, so it keeps closesParent as TapButton leaves it.
+		Button close = Placeholders.Blank<Button>(popup.gameObject, "buttonClose");
+		TapButton(close, "Close", 0f, -250f);
+		DebugButtonFront(close);
 		if (!Game.showParts.Contains(ShowHUDHidden)) Game.showParts.Add(ShowHUDHidden);
+	}
+
+	/// <summary>Sizes a placed button of the Debug popup and brings it in front of the HUD buttons behind the popup.
+	/// They all share one depth, so the size must keep them apart: the grid's last row ends at y -205, Close starts at -225.</summary>
+	static void DebugButtonFront(Button button)
+	{
+		button.GetComponent<BoxCollider>().size = new Vector3(140f, 50f, 10f);
+		button.transform.localPosition += new Vector3(0f, 0f, -10f);
 	}
 
 	/// <summary>For `show`: the HUD camera draws nothing while the debug hide-UI button has hidden it.</summary>
